The annotation structures describe measurements through their end points, but none of them can say how long the measurement is. Anyone who wants to label a line segment, a detected line, a projection, a point-to-point or a point-to-line measurement has to repeat the same arithmetic on raw coordinates. Please let callers read the length straight from each of these annotations, and the distance between any two annotation points. Point-to-point measurements should also report their X and Y parts. Results are in coordinate units and never negative. Existing fields and their layout must stay as they are.

These structures are plain carriers of coordinates. A line segment ends in an endPoint field and then closes; a projection ends in its line field and then closes; the point-to-line annotation ends in inputLineShapeState and closes as well. None of them offers anything derived from what it holds. That is fine for drawing, where the end points are all one needs, but the number printed beside the drawing is missing.

The need shows most clearly in the measuring annotations. A point-to-point measurement is by its nature a distance, and the point-to-line one wraps such a measurement. A caller who holds either of them still has to dig down to two points, subtract, square, add and take a root. Code that does so in several places probably drifts apart sooner or later, for example by mixing up which segment carries the X part.

The arithmetic belongs at the lowest level, on the point itself. I give AnnotationPoint a DistanceTo method that takes another point and returns the straight-line distance. Everything else can then be stated in terms of it, so there is exactly one square root in the whole set. A segment asks its startPoint for the distance to its endPoint, and the detected line does the same with start_point and end_point.

Above that, each structure delegates to the part that already holds the answer. The projection returns the length of its lineSegment. The point-to-point annotation returns the length of majorLine, and its X and Y parts return the lengths of dxLine and dyLine. The point-to-line annotation passes on the distance of its point2PointAnnotation. No level needs to know how the level below computes its value.

I could store the length in a field instead, filled in by whoever builds the annotation. I reject that for two reasons. A stored number can disagree with the end points once someone moves one of them, since the fields are public and writable. And a further instance field would change the size of the structure. These types probably mirror a native layout, so size and field order have to be treated as fixed.

For the same reason the properties must have explicit getters and no backing storage. An auto-implemented property would quietly introduce a hidden field, with the same effect on size as a visible one. Methods and computed properties add nothing to an instance, so the layout stays what it is today. They also leave object initialisers and field assignments in existing callers untouched, because no field is renamed and no constructor is altered.

Another option is a separate helper class with one static function per annotation type. It would work, but it puts the knowledge of which field is the measurement somewhere away from the field. For a reader of the point-to-point structure it is more useful to find Distance, DistanceX and DistanceY right behind the fields they read. It also keeps the change inside types that callers already have in hand.

For the X and Y parts there is a real choice. I could take them from the coordinates of majorLine, as absolute differences, or from the two dedicated segments. I choose the segments, because a label should agree with the line that is drawn next to it, and because whoever fills the annotation decides how those segments lie. The consequence is that an unfilled dxLine or dyLine gives 0 even if majorLine has a length, and the summaries name the segment each value comes from so that this is not a surprise.

Take a point-to-point annotation whose majorLine runs from (100, 50) to (130, 90), whose dxLine runs from (100, 50) to (130, 50) and whose dyLine runs from (130, 50) to (130, 90). At present the caller can only read those coordinates and work out the rest. With the new members Distance gives 50, DistanceX gives 30 and DistanceY gives 40. Wrapped in a point-to-line annotation, the same measurement gives 50 from that outer structure too.

A smaller example covers the point itself: from (10, 20) to (13, 24) the differences are 3 and 4, so DistanceTo returns 5. Called the other way round the differences are -3 and -4, the squares are the same and the result is again 5. A segment between those two points reports a Length of 5, and so does a detected line with the same ends, or a projection holding that segment.

Precision deserves a moment. The coordinates are float and I keep float as the return type, since that is what callers already handle when they read x and y. The intermediate steps run in double, though. Squaring a difference such as 1e30 goes beyond the float range, while double holds 1e60 without trouble and the root fits into float again. Widening one operand before the subtraction is enough to make the whole expression double.

Then there are odd values. If any coordinate is NaN, the difference is NaN, the sum is NaN and so is the result. I want that, because returning 0 would present a missing point as a genuine measurement of no length. A default structure has both points at the origin and reports 0, which is correct for its contents, although it cannot be told apart from two coinciding points. I see no honest way to separate those from the coordinates alone, so I leave that judgement to the caller.

The unused members of the point-to-point structure need care as well. The comment on majorPoint says that it is not used and should not be populated, so Distance must not read it, tempting as the name is. I leave projectionLine out of the calculation too and rely on majorLine alone. For the projection type I call the property ProjectionLength rather than Distance, because it states only how long the segment is and makes no claim about the separate line field beside it.

Tests should pin the 3-4-5 case in both directions, the same value through the segment, the detected line and the projection, and the 50, 30 and 40 of the example above, including the pass-through from the point-to-line annotation. One case should set majorPoint to an arbitrary value and check that Distance does not move. Others should cover a NaN coordinate, a default structure giving 0, and a large difference such as 1e30 staying finite. Comparing the marshalled size of a blittable type such as the segment with the sum of its four floats, 16 bytes, guards against someone turning a getter into stored state later.

@@ -36,6 +36,22 @@
             }
 
             #endregion Public Constructors
+
+            #region Public Methods
+
+            /// <summary>Calculates the straight-line distance to another point</summary>
+            /// <param name="other">Point to measure to</param>
+            /// <returns>Distance in coordinate units, NaN if any coordinate is NaN</returns>
+            public float DistanceTo(AnnotationPoint other)
+            {
+                // Calculated in double, the square of a large float difference can overflow
+                double dx = (double)other.x - x;
+                double dy = (double)other.y - y;
+
+                return (float)Math.Sqrt((dx * dx) + (dy * dy));
+            }
+
+            #endregion Public Methods
         }
 
         /// <summary>Object that defines angle</summary>
@@ -213,6 +229,19 @@
             public List<AnnotationPoint> ignoredPoints;
 
             #endregion Public variables
+
+            #region Public Properties
+
+            /// <summary>Length of the detected line, from start point to end point</summary>
+            public float Length
+            {
+                get
+                {
+                    return start_point.DistanceTo(end_point);
+                }
+            }
+
+            #endregion Public Properties
         }
 
         /// <summary>Object that defines a line segment</summary>
@@ -230,6 +259,19 @@
             public AnnotationPoint endPoint;
 
             #endregion Public variables
+
+            #region Public Properties
+
+            /// <summary>Length of the line segment, from start point to end point</summary>
+            public float Length
+            {
+                get
+                {
+                    return startPoint.DistanceTo(endPoint);
+                }
+            }
+
+            #endregion Public Properties
         }
 
         /// <summary>Locate annotation entry</summary>
@@ -299,6 +341,19 @@
             public ushort inputLineShapeState;
 
             #endregion Public variables
+
+            #region Public Properties
+
+            /// <summary>Measured distance between the center and the line point</summary>
+            public float Distance
+            {
+                get
+                {
+                    return point2PointAnnotation.Distance;
+                }
+            }
+
+            #endregion Public Properties
         }
 
         /// <summary>Two point annotation between two points on an image.</summary>
@@ -326,6 +381,37 @@
             public AnnotationPoint majorPoint;
 
             #endregion Public variables
+
+            #region Public Properties
+
+            /// <summary>Measured distance, the length of majorLine</summary>
+            public float Distance
+            {
+                get
+                {
+                    return majorLine.Length;
+                }
+            }
+
+            /// <summary>X part of the measured distance, the length of dxLine. Never negative.</summary>
+            public float DistanceX
+            {
+                get
+                {
+                    return dxLine.Length;
+                }
+            }
+
+            /// <summary>Y part of the measured distance, the length of dyLine. Never negative.</summary>
+            public float DistanceY
+            {
+                get
+                {
+                    return dyLine.Length;
+                }
+            }
+
+            #endregion Public Properties
         }
 
         /// <summary>Object that defines a point and it's projection on a line</summary>
@@ -342,6 +428,19 @@
             public AnnotationLine line;
 
             #endregion Public variables
+
+            #region Public Properties
+
+            /// <summary>Length of the line segment that defines the projection</summary>
+            public float ProjectionLength
+            {
+                get
+                {
+                    return lineSegment.Length;
+                }
+            }
+
+            #endregion Public Properties
         }
     };
 }
